When a sender takes back a verification request, the person it was sent to hears nothing. They were asked to verify a document, and may have been buzzed about it since, so they can go on treating it as waiting for them, or open the document for no reason. The addressee should be notified that the request was taken back, by whom and for which document. The sender should also be able to give an optional reason that appears in that message. Taking a request back without a reason must keep working, and the existing answer and buzz messages must read as they do today.

Taking a request back is the one step in this life cycle that happens silently. The cancel handler checks the caller and the status, calls v.Cancel(userId), saves and returns success. It has only the database context and the current user to work with, so it has no means of telling anyone. The header comment says as much: responding and buzzing send a notification to the other party, and cancelling is left out.

That silence matters because the addressee has been asked for something. A buzz goes to them with the buzz flag set, so by the time the sender changes their mind there may be several messages urging them to act. None of those is contradicted when the request is withdrawn. They find out only by trying, and the refusal they meet is probably the same "It has already been answered." that the cancel handler itself gives for any request no longer pending, which would be misleading after a withdrawal.

The fix belongs in the cancel handler itself. I could ask whatever screen sends the command to raise the message, but then every caller would have to remember it, and the handler already holds all the facts: the company, the addressee, the sender's name, the document, the route and the record id. Responding notifies from inside its handler too, so this keeps one pattern for the file.

I take Notifier as a third constructor parameter, as the sibling handlers do, and call NotifyAsync with the same named arguments that the answer uses. The recipient is v.ToUserId, since the sender is the one acting. I leave the buzz argument out on purpose: nothing is asked of the addressee any more, so this message should not press them the way a reminder does.

The order follows the answer handler: change the entity, notify, then save once. So v.Cancel(userId) comes first, the notification second and SaveChangesAsync last. If the notification throws, the save is never reached and the call fails visibly. The alternative, saving first and notifying afterwards, could leave a withdrawn request whose addressee was never told, and it might lose the message altogether if Notifier only queues its work on the same context, which I would still have to check.

The refusals need to stay ahead of the message. Someone other than the sender gets "Only the sender can take it back.", and a request that is not pending gets "It has already been answered.", and both return before the notification. A second cancel of the same request therefore sends nothing further, provided Cancel moves the status away from Pending, as it surely does. I extend the comment above those checks to say so, because their position now matters for more than the entity.

A bare "taken back" often raises the question of why, so CancelVerificationCommand gains an optional Reason. It defaults to null, which means the existing form, new CancelVerificationCommand(taken), still compiles and still succeeds. I do not make the reason mandatory. An answer that sends a document back has to explain itself because the sender must act on it, whereas a withdrawal asks nothing of the person who receives it.

The reason travels only in the notification. v.Cancel takes just the acting user's id, and storing a reason on the request would mean changing the entity and probably the database, which is far more than this need justifies. I state that limit in the comment on the command, so nobody later expects to read the reason back from the request.

Two pieces of wording now have a third and a second user respectively. The document name, kind and number joined and trimmed, is built identically in the answer and buzz handlers, and the withdrawal needs it as well. The rule that a blank remark adds nothing, while a real one is trimmed and put on a new line, sits inline in the answer message and is exactly what the reason needs. Copying both again would invite the messages to drift apart.

So I put them in a small static class, VerificationWording, with Document and WithRemark. It is a file-local type because only these handlers need it, and that also rules out a name clash elsewhere in the namespace. The language version already allows it, given the primary constructors in use. I pass the parts as strings and not the entity, which keeps the helper about text alone. The buzz handler takes only the shared document name; how it appends the sender's note stays its own business.

Take a request from Ann to Ben for kind "Quote" and number "Q-12", cancelled with the reason "  Wrong customer ". Under the present lines the command cannot carry that reason, and a plain cancel leaves Ben with nothing new. Under the new ones Ben gets the title "Quote Q-12 is no longer waiting for you" and the body "Ann took back the request to verify Quote Q-12." followed by "Wrong customer" on its own line. With a null reason, or one of spaces only, the body is the first sentence alone.

The answer message has to come out exactly as before. For Ben sending back the same quote with " Rate is wrong ", the present expression gives "Ben sent back Quote Q-12.", a newline and "Rate is wrong". WithRemark receives the same sentence and comment, makes the same whitespace check and the same Trim, and returns the same string. With a verified answer and a null comment, both give "Ben verified Quote Q-12." and nothing more. An empty document number still yields just "Quote".

The constructor change reaches anyone who builds the cancel handler by hand, but requests go through the mediator and the container already supplies Notifier to the sibling handlers, so I expect no registration work. The endpoint that takes a request back will probably need to pass a reason along before users can type one; until then it simply sends none, and the addressee is still told.

A test should cancel a pending request with a padded reason and check that exactly one new notification reaches the addressee, with the document in the title, the sender's name in the body and the trimmed reason on the second line. A companion case without a reason should pin that the body has no trailing newline. I would also pin that a cancel by a stranger, and a second cancel by the sender, fail with their current texts and send nothing. Any existing test that counts the addressee's notifications after a cancel needs a look, since that count now goes up by one.

@@ -3,8 +3,9 @@
  * the sender can buzz the addressee or take the request back. Each handler follows the same steps.
  * It resolves the tenant company, loads the request by Id within that company, checks that the
  * caller has the right role, and requires the request to still be Pending. It then changes the
- * entity with the current user's id as the actor and saves once at the end. Responding and buzzing
- * also send a notification to the other party before that save.
+ * entity with the current user's id as the actor and saves once at the end. All three also send a
+ * notification to the other party before that save: an answer goes to the sender, a buzz or a
+ * withdrawal goes to the addressee.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -13,6 +14,26 @@
 using Lornelor.Domain.Entities;
 
 namespace Lornelor.Application.Features.Verification;
+
+/// <summary>
+/// Wording shared by the notifications below, so that a document is named the same way whether
+/// its request is answered, buzzed or taken back.
+/// </summary>
+file static class VerificationWording
+{
+    /// <summary>
+    /// Kind and number as one name. Trim drops the stray space when either is empty, e.g. kind
+    /// "Quote" with an empty number gives "Quote".
+    /// </summary>
+    public static string Document(string? kind, string? number) => $"{kind} {number}".Trim();
+
+    /// <summary>
+    /// The sentence, followed by the trimmed remark on a new line. A blank remark adds nothing,
+    /// so the message never ends in an empty line.
+    /// </summary>
+    public static string WithRemark(string sentence, string? remark) =>
+        string.IsNullOrWhiteSpace(remark) ? sentence : sentence + "\n" + remark.Trim();
+}
 
 /// <summary>
 /// Comment is required only when Verified is false; on a verified answer it is optional and is
@@ -48,15 +69,13 @@
         var userId = currentUser.UserId!.Value.ToString();
         v.Respond(request.Verified, request.Comment, userId);
 
-        // Trim drops the stray space when kind or number is empty, e.g. kind "Quote" with an empty
-        // number gives "Quote".
-        var what = $"{v.DocumentKind} {v.DocumentNumber}".Trim();
+        var what = VerificationWording.Document(v.DocumentKind, v.DocumentNumber);
         // Goes to the sender, with the verifier's name and the outcome, e.g. "… verified Quote
         // Q-12.", plus the trimmed comment on a new line if one was given.
         await notifier.NotifyAsync(companyId, v.FromUserId,
             request.Verified ? $"{what} verified" : $"{what} needs changes",
-            $"{v.ToName} {(request.Verified ? "verified" : "sent back")} {what}."
-            + (string.IsNullOrWhiteSpace(request.Comment) ? string.Empty : "\n" + request.Comment.Trim()),
+            VerificationWording.WithRemark(
+                $"{v.ToName} {(request.Verified ? "verified" : "sent back")} {what}.", request.Comment),
             route: v.Route, recordId: v.RecordId, userId: userId, ct: ct);
 
         // Saves the Respond change in the one call at the end, with the same user id used as the
@@ -86,7 +105,7 @@
         if (v.Status != VerificationStatus.Pending) return Result.Failure("It has already been answered.");
 
         var userId = currentUser.UserId!.Value.ToString();
-        var what = $"{v.DocumentKind} {v.DocumentNumber}".Trim();
+        var what = VerificationWording.Document(v.DocumentKind, v.DocumentNumber);
 
         // Goes to the addressee with buzz set, and repeats the sender's original note when there
         // is one.
@@ -102,12 +121,17 @@
     }
 }
 
-/// <summary>Take it back while nobody has answered.</summary>
-public sealed record CancelVerificationCommand(Guid Id) : IRequest<Result>;
+/// <summary>
+/// Take it back while nobody has answered. Reason is optional; it is shown to the addressee in the
+/// notification if given, and is not kept on the request itself.
+/// </summary>
+public sealed record CancelVerificationCommand(Guid Id, string? Reason = null) : IRequest<Result>;
 
+/// <summary>Withdraws the request and tells the addressee. Only the sender can do it.</summary>
 public sealed class CancelVerificationCommandHandler(
     IApplicationDbContext db,
-    ICurrentUserService currentUser) : IRequestHandler<CancelVerificationCommand, Result>
+    ICurrentUserService currentUser,
+    Notifier notifier) : IRequestHandler<CancelVerificationCommand, Result>
 {
     public async Task<Result> Handle(CancelVerificationCommand request, CancellationToken ct)
     {
@@ -117,12 +141,24 @@
             x => x.Id == request.Id && x.CompanyId == companyId, ct);
         if (v is null) return Result.Failure("Not found.");
         // Only the sender can cancel, and the Pending check below keeps an answered request from
-        // being withdrawn.
+        // being withdrawn. Both come before the notification, so a refused cancel tells the
+        // addressee nothing.
         if (v.FromUserId != currentUser.UserId) return Result.Failure("Only the sender can take it back.");
         if (v.Status != VerificationStatus.Pending) return Result.Failure("It has already been answered.");
 
         var userId = currentUser.UserId!.Value.ToString();
         v.Cancel(userId);
+
+        var what = VerificationWording.Document(v.DocumentKind, v.DocumentNumber);
+        // Goes to the addressee, who may still be acting on the request or on a buzz, e.g.
+        // "… took back the request to verify Quote Q-12.", plus the trimmed reason on a new line if
+        // one was given. Buzz is not set, because nothing is asked of them any more.
+        await notifier.NotifyAsync(companyId, v.ToUserId,
+            $"{what} is no longer waiting for you",
+            VerificationWording.WithRemark(
+                $"{v.FromName} took back the request to verify {what}.", request.Reason),
+            route: v.Route, recordId: v.RecordId, userId: userId, ct: ct);
+
         await db.SaveChangesAsync(userId, ct);
         return Result.Success();
     }
